On the casing form, pressing Return on the keyboard does nothing useful. After typing a barcode the user has to reach up and tap the RFID field. After typing an RFID they have to tap the account text to start a search. On some devices the keyboard also stays open over the form.

Return on the barcode and RFID fields should move to the next field that is shown and usable. If the account is still empty, it should open the account search. Otherwise it should close the keyboard. Hidden or disabled fields must be skipped.

The form is built entirely in code inside BuildCasingForm. The barcode entry is a plain Entry bound two way to Barcode, with its enabled state bound to IsBarcodeEnabled. The RFID entry is another plain Entry inside rfidSection, whose visibility follows IsRfidVisible. The account is not an entry at all. It is a Label bound to SelectedAccount with a TapGestureRecognizer, and that recognizer's Command is bound to SearchForAccountCommand. Neither entry sets a ReturnType, and nothing subscribes to Completed. When the user presses Return, the form does nothing. Whether the keyboard closes or stays open is left to each platform's default. For a data-entry screen that is used many times per work order, this is the gap I want to close.

The wanted order follows the form from top to bottom. From barcode, Return goes to RFID when RFID can take input. If it cannot, or when Return is pressed on RFID itself, the next step is the account. The account is chosen through a search rather than typed, so "moving to the account" means running the same command that tapping the account text runs. It should do that only when the account section is shown and nothing is chosen yet. In every other case, Return should simply close the keyboard.

The first design question is where the focus logic lives. One option is an Entry.ReturnCommand binding to a view-model command, in the same way the Save item and the Scan button bind to commands. I am not taking that route. Focus is purely a view concern, the view model probably has no idea which control is focused, and adding a command to it for this would push view state into it. The form already holds every control it needs as a local variable, so the Completed handlers belong here.

The handlers cannot be attached where the entries are created. The barcode handler refers to rfidEntry, selectedAccount and searchTap, which are declared further down the method. C# does not allow a lambda to use a local before its declaration. So I set ReturnType = ReturnType.Next in the entries' initializers, which keeps the file's object-initializer style seen in new Label { Text = "*" }. The two Completed subscriptions go together in a small keyboard-flow block just before the ScrollView is assigned to Content, where every control exists.

The second design question is how to decide whether a field can take input. Checking rfidEntry.IsVisible is not enough. The RFID entry itself is never hidden; its parent rfidSection is. The same holds for the account label inside accountSection. So I add a static helper, IsAvailable. It returns false when the element is disabled, and otherwise walks up the Parent chain, returning false as soon as any VisualElement on the way has IsVisible false. The walk ends when Parent is null. Once Content is set, the chain runs through form, the ScrollView and the page, all of which are normally visible. This also covers the barcode case: if IsBarcodeEnabled is false, the user cannot type there, so no Completed arrives.

The account step goes into a second helper, MoveToAccountOrFinish, which takes the entry being left, the selectedAccount label and the searchTap recognizer. It always calls Unfocus on the entry first. That way the keyboard closes before a search page is likely pushed, and it also closes in the plain finish case. It then reads searchTap.Command, the command the binding has already resolved. This avoids casting BindingContext or assuming a concrete command type. The helper runs the command only when all of these hold: the label is available, its Text is null or empty, the command is not null, and CanExecute with the recognizer's CommandParameter returns true.

Reading "no account chosen" from the label's Text rather than from the view model is deliberate. The label is bound to SelectedAccount, so an unset account leaves its text empty. That is the same state the user sees and that the Clear button's IsNotNullConverter reflects. I considered checking clearButton.IsVisible instead. That would tie the keyboard flow to how another control is styled, so the text check is the more direct signal.

Here is a concrete case. IsRfidVisible is true, and the user types "CAS1234" into the barcode field and presses Return. Today Completed fires with no listener, and focus stays in the barcode entry or the keyboard closes, depending on the device. With the new handler, IsAvailable(rfidEntry) is true because rfidEntry is enabled and rfidSection is visible, so rfidEntry.Focus() is called and typing continues in RFID.

A second case: IsRfidVisible is false, AccountVisible is true and SelectedAccount is null. Pressing Return on barcode now finds IsAvailable(rfidEntry) false because of the hidden parent section. It falls through to MoveToAccountOrFinish, which unfocuses the barcode entry. The label is available and its text is empty, so if SearchForAccountCommand can execute, the account search opens. If SelectedAccount were already set, the text would be non-empty, and Return would only close the keyboard. If AccountVisible were false, IsAvailable(selectedAccount) would fail on accountSection and the result would be the same.

Some edge cases need thought. RfidMaxLength does not affect any of this, because Completed comes only from the Return key. Return on RFID with the account section hidden just closes the keyboard. That is why a "Next" key that ends input there is acceptable, although a dynamic Done/Next switch could come later. Because CanExecute is honoured, a search command that is busy or disabled is never forced to run. The scan path is untouched, since the Scan button still only runs ScanBarcodeCommand. None of the bindings, texts or command wiring change, and the constructor shapes other parts of the page use are unaffected.

Besides the behaviour, comments need correcting too. The header comment lists what the toolbar item, scan button, account tap and clear button do, and now it should also describe the Return-key flow. The new entry initializers get short comments saying that their handlers are attached later in the method.

For tests, the UI test harness that checks the screen name should be able to drive this path. Three cases should be covered: Return on barcode with RFID shown puts focus in RFID; Return with RFID hidden and no account opens the account search; and Return with an account already selected leaves the casing screen current with no search opened. A focused unit test of IsAvailable should confirm that a visible entry inside a hidden layout counts as unavailable, and that a disabled entry does too.

@@ -4,7 +4,9 @@
  * write user input back two way, and the toolbar item, scan button, account tap and clear button
  * invoke view-model commands. Section visibility, enabled state and required markers are driven by
  * view-model flags. Under the barcode, RFID and account fields, CreateErrorList places a list
- * bound to that field's entry in the view model's Errors indexer.
+ * bound to that field's entry in the view model's Errors indexer. The Return key on the barcode and
+ * RFID entries moves on to the next field that is shown and enabled; when only the account is left
+ * and none is selected it opens the account search, otherwise it closes the keyboard.
  */
 using CommunityToolkit.Maui.Converters;
 using Retread.Mobile.Api.Models;
@@ -54,7 +56,8 @@
 		barcodeRequired.SetBinding(VisualElement.IsVisibleProperty, nameof(AddEditCasingViewModel.IsBarcodeRequired));
 		form.Add(new HorizontalStackLayout { barcodeLabel, barcodeRequired });
 
-		var barcodeEntry = new Entry();
+		// Return moves on to the next field; its handler is attached once the later fields exist.
+		var barcodeEntry = new Entry { ReturnType = ReturnType.Next };
 		barcodeEntry.SetBinding(Entry.TextProperty, nameof(AddEditCasingViewModel.Barcode), BindingMode.TwoWay);
 		// The entry and the scan button share IsBarcodeEnabled, so both lock together.
 		barcodeEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(AddEditCasingViewModel.IsBarcodeEnabled));
@@ -84,7 +87,8 @@
 		rfidSection.SetBinding(VisualElement.IsVisibleProperty, nameof(AddEditCasingViewModel.IsRfidVisible));
 		var rfidLabel = new Label();
 		rfidLabel.SetBinding(Label.TextProperty, nameof(AddEditCasingViewModel.RfidLabel));
-		var rfidEntry = new Entry();
+		// Return moves on to the account search or closes the keyboard; see the keyboard flow below.
+		var rfidEntry = new Entry { ReturnType = ReturnType.Next };
 		rfidEntry.SetBinding(Entry.TextProperty, nameof(AddEditCasingViewModel.Rfid), BindingMode.TwoWay);
 		// The entry's maximum character count follows RfidMaxLength.
 		rfidEntry.SetBinding(InputView.MaxLengthProperty, nameof(AddEditCasingViewModel.RfidMaxLength));
@@ -136,6 +140,21 @@
 		form.Add(itemCodeLabel);
 		form.Add(itemCode);
 
+		// Keyboard flow. The handlers are attached here because each one refers to fields that are
+		// built further down the form.
+		barcodeEntry.Completed += (_, _) =>
+		{
+			if (IsAvailable(rfidEntry))
+			{
+				rfidEntry.Focus();
+			}
+			else
+			{
+				MoveToAccountOrFinish(barcodeEntry, selectedAccount, searchTap);
+			}
+		};
+		rfidEntry.Completed += (_, _) => MoveToAccountOrFinish(rfidEntry, selectedAccount, searchTap);
+
 		// The ScrollView lets the form scroll when its sections outgrow the screen.
 		this.Content = new ScrollView { Content = form };
 	}
@@ -160,4 +179,45 @@
 		errors.SetBinding(ItemsView.ItemsSourceProperty, errorsPath);
 		return errors;
 	}
+
+	/// <summary>
+	/// Reports whether the element can take input: it must be enabled, and neither it nor any of
+	/// its parents may be hidden, since hiding a section leaves its children's own IsVisible true.
+	/// </summary>
+	private static bool IsAvailable(VisualElement element)
+	{
+		if (!element.IsEnabled)
+		{
+			return false;
+		}
+
+		for (Element current = element; current != null; current = current.Parent)
+		{
+			if (current is VisualElement visual && !visual.IsVisible)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends keyboard entry on the given field. When the account field is shown and still empty,
+	/// the account search opens next, the same as tapping the account text; otherwise the
+	/// keyboard simply closes.
+	/// </summary>
+	private static void MoveToAccountOrFinish(Entry from, Label selectedAccount, TapGestureRecognizer searchTap)
+	{
+		from.Unfocus();
+
+		var command = searchTap.Command;
+		if (IsAvailable(selectedAccount)
+			&& string.IsNullOrEmpty(selectedAccount.Text)
+			&& command != null
+			&& command.CanExecute(searchTap.CommandParameter))
+		{
+			command.Execute(searchTap.CommandParameter);
+		}
+	}
 }
